The four OCCT3 time counters are listed as bare integers, so a large value such as 4294967295 tells a reader nothing about how long it represents. When a caller states how many whole seconds one count stands for, each listed value should show the count followed by the matching duration in hours, minutes and seconds. It has to be right across the full 32-bit range, with hours running on past 24. The decoder must not assume a unit itself: unless a caller supplies one, the listed text stays exactly as it is today.

Decode turns the 16-byte response into four unsigned 32-bit counters and lists each one as a Subfield, using nothing more than ToString on the number. The names attached to those entries, OCCT3_TIME1-R through OCCT3_TIME2-L, say that they are times, yet the text beside them is a plain integer. For small values that is tolerable. For a counter that has been climbing for a long while, the reader has to reach for a calculator.

The obstacle to simply printing a duration is the unit. Nothing in these lines says what one count is worth, and the comment at the top of the file only calls them counters. If I hard-coded one second per count, the output would look authoritative while resting on my assumption. So the scale has to come from whoever knows it, and the decoder should keep quiet about durations until it has been told.

I therefore want a public field, secondsPerCount, next to the four counter fields. This class already exposes its data as plain public fields, so another one matches its style. A constructor argument is the obvious alternative, but the rest of the program creates this decoder with the parameterless constructor, and a field can be set on an object obtained that way, while an argument would require construction to change. The code that holds the object probably has it typed as the base class and would need a cast to reach the field; that seems acceptable for an opt-in setting specific to this identifier.

Zero is a natural value for "not given": a count worth zero seconds is meaningless, and an unassigned UInt32 field starts at zero anyway. With zero, the text is still count.ToString(), the same call the four entries use now. Existing callers therefore get the same four names, the same strings and the same order. The numeric fields and the hex in valueString do not depend on the setting at all.

When a scale is present, I keep the count and put the duration after it in parentheses rather than replacing the number. Someone comparing the listing with another tool's raw reading still needs the integer, and seeing both makes a wrongly chosen scale easy to spot. Adding separate duration entries would also work, but it would double the list and leave a consumer guessing which entries belong together. One string per counter keeps the list the same shape.

Take the group 00 00 0E 8D, which read most significant byte first is 3725. Today its entry reads "3725", and with no scale set it will continue to do so. With secondsPerCount at 1 it becomes "3725 (1:02:05)", since 3725 seconds is one hour, two minutes and five seconds. With a scale of 60 the same count represents 223500 seconds and gives "3725 (62:05:00)". Minutes and seconds are padded to two digits, while hours are left unpadded because they have no fixed width.

The arithmetic needs care at the top of the range. A count of 100000000 at 60 seconds each is 6000000000 seconds, which does not fit in 32 bits, so the multiplication has to be done in UInt64 from the start rather than widened afterwards. The product of any two UInt32 values fits there, so no scale can overflow it. The largest count, 4294967295 at one second each, comes out as "4294967295 (1193046:28:15)". I leave hours uncapped instead of rolling them into days, which keeps the format uniform and easy to compare between the four entries.

The formatting belongs in one small private method, because all four entries must follow the same rule and repeating the division four times would invite a slip. It reads the scale while Decode is building the list, so the field has to be set beforehand; assigning it later does not rewrite text that is already listed. That ordering is easy to miss, so I will state it where the field is declared and in the class summary. The description at the top of the file also needs to mention the optional duration.

A test should first pin the default: with no scale, a group holding 3725 lists exactly "3725". With a scale of 1 it should expect the parenthesised form above, plus zero giving "0 (0:00:00)" and the maximum count giving the long hour figure. A case with scale 60 and count 100000000 guards the wide multiplication, expecting "100000000 (1666666:40:00)". Putting different values in the four groups would also confirm that each name still carries its own counter.

@@ -2,7 +2,8 @@
  * Decodes a 16-byte response for identifier 0xF827 into four unsigned 32-bit counters. The input
  * is length-checked, split into four 4-byte groups read with the most significant byte first, and
  * stored in the public fields. Each value is then listed as a named Subfield, and valueString is
- * set to the input as hex.
+ * set to the input as hex. The response does not carry the unit of the counters; a caller that
+ * knows it can set secondsPerCount to have each listed value followed by its duration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Uses the inherited header fields and subfields list; the constructor sets them and Decode
-    /// appends to the list.
+    /// appends to the list. Set secondsPerCount before calling Decode to list durations as well.
     /// </summary>
     public class OBDonUDS_DecodeITID_F827 : OBDonUDS_DecodeITIDBase
     {
@@ -41,9 +42,41 @@
         public UInt32 occt3Time1L;
         public UInt32 occt3Time2L;
 
+        /// <summary>
+        /// Whole seconds that one count of the four counters stands for. 0, the default, means the
+        /// unit is not known and only the plain counts are listed. Read during Decode, so a later
+        /// change does not alter subfields that are already listed.
+        /// </summary>
+        public UInt32 secondsPerCount;
+
         #endregion
 
         #region -- PROTECTED ENUMS --------------------------------------------
+        #endregion
+
+        #region -- PRIVATE METHODS --------------------------------------------
+
+        /// <summary>
+        /// Text listed for one counter: the plain count, followed by its duration as
+        /// hours:minutes:seconds when secondsPerCount is set.
+        /// </summary>
+        private string FormatCounter(UInt32 count)
+        {
+            if (secondsPerCount == 0)
+            {
+                return count.ToString();
+            }
+
+            // Widened before multiplying, as the product may not fit in 32 bits.
+            UInt64 totalSeconds = (UInt64)count * secondsPerCount;
+            UInt64 hours = totalSeconds / 3600;
+            UInt64 minutes = (totalSeconds % 3600) / 60;
+            UInt64 seconds = totalSeconds % 60;
+
+            // Hours run on past 24 and are not split into days.
+            return string.Format("{0} ({1}:{2:00}:{3:00})", count, hours, minutes, seconds);
+        }
+
         #endregion
 
         #region -- DECODER METHODS (InternalDecodingEngine, ManualDecodingEngine, AutomaticDecodingEngine, Decode) --
@@ -68,10 +101,10 @@
             occt3Time1L = BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0);
             occt3Time2L = BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0);
 
-            subfields.Add(new Subfield("OCCT3_TIME1-R", occt3Time1R.ToString()));
-            subfields.Add(new Subfield("OCCT3_TIME2-R", occt3Time2R.ToString()));
-            subfields.Add(new Subfield("OCCT3_TIME1-L", occt3Time1L.ToString()));
-            subfields.Add(new Subfield("OCCT3_TIME2-L", occt3Time2L.ToString()));
+            subfields.Add(new Subfield("OCCT3_TIME1-R", FormatCounter(occt3Time1R)));
+            subfields.Add(new Subfield("OCCT3_TIME2-R", FormatCounter(occt3Time2R)));
+            subfields.Add(new Subfield("OCCT3_TIME1-L", FormatCounter(occt3Time1L)));
+            subfields.Add(new Subfield("OCCT3_TIME2-L", FormatCounter(occt3Time2L)));
             // Hex form of all 16 input bytes, written after the subfields.
             valueString = byteMath.convBytesToHexString(dataBytes);
 
